A custom slide range can only name the slides an export should keep. Someone who wants the whole deck except one or two slides has to spell out everything around the gap, and has to redo that range whenever the slide count changes. Let callers of GetIndicesToKeep and GetSlideRangeDescriptor state that the custom range names the slides to leave out. All other slides are then kept in order, and the file name suffix names the omitted slides, as in " (without slide 4)". Other modes ignore the choice, and existing calls must give exactly what they give today.

The custom mode of an export has one meaning today. GetIndicesToKeepForCustom takes the numbers the range parser returns, shifts each down by one, drops whatever falls below 0 or at or above slides.Count, and hands the rest back as the keep list. The switch in GetIndicesToKeep passes customSlideRange straight into it, so whatever the user types is always read as what should survive. Nothing in these lines expresses the opposite wish.

The opposite wish is an ordinary one. A person with a 40-slide deck who wants to drop slide 17 has to ask for 1 to 16 and 18 to 40. That range is awkward to type, it depends on knowing the last slide number, and it goes stale as soon as a slide is appended, because the new slide silently falls outside it. The file name suffix has the same problem: it is built from the kept indices, so it describes two long runs when the only interesting fact is that slide 17 is missing.

The ingredient for the fix already exists. CalculateSlidesToRemove computes a complement over the presentation with Enumerable.Range and Except. It ends in an ImmutableHashSet, though, which is right for a set of slides to remove but wrong for a keep list, since a hash set promises no order. I therefore pull the Range and Except part into a small private helper, GetOtherIndices, which takes the indices and the slide count and yields the rest in ascending order. CalculateSlidesToRemove keeps its hash set and simply builds it from that helper, so its result is the same.

With that in place, the exclusion becomes a second overload of GetIndicesToKeepForCustom. It calls the present method first, so parsing, shifting and bounds filtering stay in one place, and then either returns that list as it is or returns everything else. Because the out-of-range numbers are already gone by then, asking to leave out slide 99 of a 5-slide deck leaves out nothing instead of failing.

I consider teaching the range text itself a negation sign, so that one string could mix both meanings. I decide against it. The text goes to StringHelper.ParseRangeString, and how that parser treats unfamiliar characters is something I would have to check first; picking the text apart before the call would put a second, partial parser here. It could also change what some existing input means. A separate Boolean leaves every range string meaning what it means now.

A new ExportMode member is the other obvious route. That enum is defined elsewhere and is probably tied to a selection in the user interface, so it is not mine to extend from here. The switch also sends any mode it does not name to the whole presentation, and code elsewhere may branch in a similar way. Since exclusion is only another reading of the custom range, a flag next to that range describes it more honestly than a fifth mode does.

I limit the flag to Custom on purpose. Inverting a selection sounds useful, but the current slide and the selected slides come from the state of the window and not from something the user spelled out. Inverting a choice the user never wrote down could drop a slide they did not mean to lose. So the current-slide, selected-slides and whole-presentation branches do not look at the flag, and the comment above the switch says so.

For compatibility I add overloads instead of an optional parameter. The five-argument GetIndicesToKeep and the four-argument GetSlideRangeDescriptor keep their exact signatures and forward with false, so assemblies already built against them go on binding. I know that the handler which sends selected slides calls GetSlideRangeDescriptor with four arguments, along with GetIndicesToKeepForSelectedSlides and CalculateSlidesToRemove. All three calls compile unchanged and receive what they receive now.

The suffix needs the flag too, because a keep list alone does not reveal how it was chosen. Keeping indices 0, 3 and 4 may come from someone typing those slides or from someone leaving out slides 2 and 3. When the mode is Custom and the flag is set, I list the complement of the keep list and put the word without in front of the label. Singular or plural now follows the number of slides listed, so leaving out one slide says slide even though many are kept. On the ordinary path the listed indices are the keep list itself, and the text is formed as before.

Take a 5-slide deck and a range whose parsed numbers are 2 and 3. Under the present lines the keep list is [1, 2], the set to remove is {0, 3, 4}, and the suffix carries the label slides with the numbers 2 and 3. With the flag set, the keep list becomes [0, 3, 4], the set to remove becomes {1, 2}, and the suffix reads without slides followed by 2 and 3. How ToRangeString joins two neighbouring numbers is its own affair, and I pass it the same kind of one-based sequence as today.

Now take a 4-slide deck and parsed numbers 0, 4 and 5. Shifted, they are -1, 3 and 4, and the filter leaves [3]. Today that keeps only the last slide. With the flag set it keeps [0, 1, 2], and the complement taken for the suffix is [3] again, so the label is singular and the number is 4. A caller passing false gets [3], just as it does now.

The extremes deserve a deliberate answer. If no number in the range is usable, nothing is left out and every slide stays, which is the natural reading of an empty exclusion; without the flag the same input still produces an empty keep list. If the range covers the whole deck, the keep list is empty and CalculateSlidesToRemove returns every index. The existing length check returns an empty suffix for both a full and an empty keep list, and I leave it in front of the new wording, so neither extreme ends in a label with no useful numbers. Whether an empty export should be refused is a decision for the calling command, as it already is for a custom range that matches nothing.

Repeats need no special care. The custom list preserves repeated numbers when it is a keep list, while Except ignores them when they name slides to leave out, so an excluded range always yields each remaining index once. That also makes the count comparison against slideCount reliable on the new path: the lengths match only if no slide was dropped.

Tests should pin the two examples above with the flag both on and off, and check that the five-argument call equals the six-argument call with false. They should confirm that the excluded result is in ascending order, that CurrentSlide, SelectedSlides and Presentation give the same result for either flag value, and that the suffix switches between slide and slides by the number left out. A last pair should cover an exclusion that matches nothing and one that matches every slide, both with an empty suffix. The header comment also needs correcting, because the keep list is no longer the only thing a caller has to carry from one method to the next.

@@ -3,10 +3,13 @@
  * result. GetIndicesToKeep picks one of four strategies by ExportMode, and each returns zero-based
  * indices. CalculateSlidesToRemove turns a keep list into its complement over the presentation.
  * The two descriptor methods turn the same keep list back into one-based numbers, for a file name
- * or as raw range text. The methods share no state, so the keep list is the only thing passed
- * between them.
+ * or as raw range text. A custom range can also name the slides to leave out. The keep list then
+ * holds all the other slides, and the file name suffix lists the slides that were left out. The
+ * methods share no state, so a caller passes the keep list between them and gives the same
+ * exclusion choice to GetIndicesToKeep and GetSlideRangeDescriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Library.Extensions;
@@ -33,9 +36,19 @@
             // Every index from 0 to Count-1 that is not in the keep list. For 5 slides and keep
             // [1, 3] the result is {0, 2, 4}. Keep entries that are out of range or repeated have
             // no effect, and an empty keep list removes every slide.
-            return Enumerable.Range(0, slides.Count)
-                .Except(indicesToKeep)
+            return GetOtherIndices(indicesToKeep, slides.Count)
                 .ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Gets all slide indices that are not in the given list
+        /// </summary>
+        private static IEnumerable<Int32> GetOtherIndices(ImmutableArray<Int32> indices, Int32 slideCount)
+        {
+            // The result is in ascending order and free of repeats, whatever the order of the
+            // given list. For 5 slides and the list [2, 1, 1] it is 0, 3, 4.
+            return Enumerable.Range(0, slideCount)
+                .Except(indices);
         }
 
         /// <summary>
@@ -79,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gets indices for custom slide range that names either the slides to keep or the slides to leave out
+        /// </summary>
+        internal static ImmutableArray<Int32> GetIndicesToKeepForCustom(String rangeString,
+            ISlideCollection slides,
+            Boolean excludeCustomRange)
+        {
+            var namedIndices = GetIndicesToKeepForCustom(rangeString, slides);
+
+            if (!excludeCustomRange)
+            {
+                return namedIndices;
+            }
+
+            // Numbers outside the presentation are already dropped, so they leave out nothing. A
+            // range without any usable number keeps every slide, and a range that covers the whole
+            // presentation keeps none.
+            return GetOtherIndices(namedIndices, slides.Count)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
         /// Gets indices for whole presentation
         /// </summary>
         internal static ImmutableArray<Int32> GetIndicesToKeepForPresentation(ISlideCollection slides)
@@ -153,9 +187,30 @@
             ExportMode mode,
             String customSlideRange)
         {
+            return GetIndicesToKeep(selection, currentSlide, slides, mode, customSlideRange, false);
+        }
+
+        /// <summary>
+        /// Gets indices for slides by mode, where a custom range can name the slides to leave out
+        /// </summary>
+        /// <param name="selection">The current selection</param>
+        /// <param name="currentSlide">The current slide</param>
+        /// <param name="slides">The slides of the presentation</param>
+        /// <param name="mode">The export mode</param>
+        /// <param name="customSlideRange">The one-based slide range for the custom mode</param>
+        /// <param name="excludeCustomRange">
+        /// True to keep all slides except those in the custom range, false to keep only those in it
+        /// </param>
+        public static ImmutableArray<Int32> GetIndicesToKeep(ISelection selection,
+            ISlide currentSlide,
+            ISlideCollection slides,
+            ExportMode mode,
+            String customSlideRange,
+            Boolean excludeCustomRange)
+        {
             // Any mode other than the three named ones, including Presentation, keeps every slide.
-            // customSlideRange is only read in Custom mode, and selection only in SelectedSlides
-            // mode.
+            // customSlideRange and excludeCustomRange are only read in Custom mode, and selection
+            // only in SelectedSlides mode.
             switch (mode)
             {
                 case ExportMode.CurrentSlide:
@@ -163,7 +218,7 @@
                 case ExportMode.SelectedSlides:
                     return GetIndicesToKeepForSelectedSlides(selection, currentSlide, slides);
                 case ExportMode.Custom:
-                    return GetIndicesToKeepForCustom(customSlideRange, slides);
+                    return GetIndicesToKeepForCustom(customSlideRange, slides, excludeCustomRange);
                 default:
                     return GetIndicesToKeepForPresentation(slides);
             }
@@ -176,6 +231,25 @@
             Int32 slideCount,
             ExportMode mode,
             ExportType exportType)
+        {
+            return GetSlideRangeDescriptor(indicesToKeep, slideCount, mode, exportType, false);
+        }
+
+        /// <summary>
+        /// Gets string that appended to exported file, where a custom range can name the slides to leave out
+        /// </summary>
+        /// <param name="indicesToKeep">The zero-based indices of the slides that are kept</param>
+        /// <param name="slideCount">The number of slides in the presentation</param>
+        /// <param name="mode">The export mode</param>
+        /// <param name="exportType">The export type</param>
+        /// <param name="excludeCustomRange">
+        /// The same value that was used to get the indices. It only has an effect in the custom mode
+        /// </param>
+        public static String GetSlideRangeDescriptor(ImmutableArray<Int32> indicesToKeep,
+            Int32 slideCount,
+            ExportMode mode,
+            ExportType exportType,
+            Boolean excludeCustomRange)
         {
             // Whole-presentation exports ignore the keep list entirely and depend only on the
             // export type.
@@ -191,19 +265,29 @@
             }
 
             // Keeping nothing, or as many entries as there are slides, means no suffix. The test
-            // compares counts, so keep [0, 0] in a 2-slide deck also counts as all.
+            // compares counts, so keep [0, 0] in a 2-slide deck also counts as all. An exclusion
+            // that leaves out no slide, or every slide, therefore gets no suffix either.
             if (indicesToKeep.Length == 0 || indicesToKeep.Length == slideCount)
             {
                 // All slides in presentation
                 return String.Empty;
             }
 
-            var label = indicesToKeep.Length == 1 ? "slide" : "slides";
-            // Indices go back to one-based numbers before ToRangeString formats them. Keeping
+            // When the custom range names the slides to leave out, the suffix lists those slides
+            // and not the kept ones.
+            var listsLeftOutSlides = mode == ExportMode.Custom && excludeCustomRange;
+            var listedIndices = listsLeftOutSlides
+                ? GetOtherIndices(indicesToKeep, slideCount).ToImmutableArray()
+                : indicesToKeep;
+
+            var label = listedIndices.Length == 1 ? "slide" : "slides";
+            // Indices go back to one-based numbers before ToRangeString formats them. Listing
             // indices 1 and 2 of 5 gives the label slides and the numbers 2 and 3.
-            var range = indicesToKeep.Select(i => i + 1).ToRangeString();
-
-            return $" ({label} {range})";
+            var range = listedIndices.Select(i => i + 1).ToRangeString();
+
+            return listsLeftOutSlides
+                ? $" (without {label} {range})"
+                : $" ({label} {range})";
         }
 
         /// <summary>
